The crate table tests mostly check each setting in one direction only. ShieldsAreWeapons is tested only when off, RequireAttachChild only when on, and the manual lists only through the armour list. The item-type theory covers five rows and never touches helmets, chests, two-handed weapons or bows. Nothing shows that a rebuild with default settings undoes an earlier non-default one, or that unknown names in the manual lists are harmless. I want the other side of each of these rules covered, so that a regression in the default path or the weapon path cannot go unnoticed.

Today the file checks the crate table from a few angles. The first fact enters the world twice and compares the full piece list against the Weapons and Armours arrays. The theory spot-checks ItemUtils.IsWeaponType and IsArmorType. The visual fact checks PickVisualRoot and HasUsableVisual. Three World.Restoring facts each rebuild the table after changing a setting. Every setting-driven fact, though, flips the setting away from its default and checks only that direction.

ShieldsAttachChildrenAndSkippedItemsFollowTheSettings sets ShieldsAreWeapons to false and RequireAttachChild to true together. It asserts that ShieldWood lands in Launch.ArmorCategory and that ModChest is left out. Nothing pins down that ModChest is accepted when RequireAttachChild stays at its default of false. That is the path almost every user runs. The first fact covers ArmorBronzeChest being included, but not a freshly copied chest whose visual root is "model" rather than "attach".

The manual lists have a similar gap. CopiesAndManualListsFollowTheirRules puts FW_SwordBronze in ManualIncludeArmors and checks that it is forced into the armour category. ManualIncludeWeapons is set only to "Torch, SledgeIron", which tests the exclusion of Torch and the de-duplication of SledgeIron. It never tests that the weapon list can actually pull an item in. The mirror case is missing: FW_SwordBronze is normally absent from the table, and putting it in ManualIncludeWeapons should add it exactly once with Launch.WeaponCategory.

The theory has five rows. It covers OneHandedWeapon, Shield both ways, Utility and Tool, all but one with the flag on. Two-handed weapons, bows and the worn slots (Helmet, Chest, Legs, Shoulder) are all in the table through SledgeIron, Bow, CrossbowArbalest, HelmetBronze, ArmorBronzeChest, ArmorBronzeLegs and CapeDeerHide. Yet their classification is only tested indirectly through the full-list assertion. I add rows for those types with the flag on, except Shoulder, and for some of them with it off, because the flag is only meant to move shields. I also add Tool with the flag off and Torch, which the Copies fact treats as something that never enters the table. The Torch row rests on the probable reading that it is kept out by type. If the real rule lives elsewhere, that row is the one to revisit.

A short example shows what the new rows pin down. With the flag false, IsWeaponType(ItemType.TwoHandedWeapon, false) should still give true and IsArmorType false. Today no line checks that. A change that wrote the shield rule as "flag off means everything non-weapon-slot is armour" could flip two-handers, and only the theory would notice cheaply. Likewise IsArmorType(ItemType.Helmet, false) should stay true. The existing Shield rows already show that the flag matters for shields.

The visual fact asserts HasUsableVisual for the chest and not for the skin-only copy, but never for the sword. The sword takes the other branch of PickVisualRoot, the "attach" child. One extra assertion shows that branch also counts as usable. It costs nothing, and it explains why ModSword survives in the skip-counting fact.

For the RequireAttachChild default, I add a fact inside World.Restoring. It copies ArmorBronzeChest as ModChest, rebuilds with only that extra, and asserts three things: ModChest is in Names(), the copy's Piece is in Launch.ArmorCategory, and ShieldWood stays in Launch.WeaponCategory because ShieldsAreWeapons is untouched. I read the category from chest.GetComponent<Piece>() instead of looking it up through ObjectDB. The first fact already shows that the display piece is the item prefab itself, since its only resource is the prefab's own gameObject. Under the current tests this outcome is implied but never stated. Under the new test it is asserted directly.

For the weapon list, the new fact sets ManualIncludeWeapons to "FW_SwordBronze", rebuilds with an empty extra database and resets the value in a finally block, as the other facts do. It then asserts a single FW_SwordBronze entry and Launch.WeaponCategory on its Piece. I deliberately do not assert where it sits in the order. The existing fact says a manual armour goes last, but a manual weapon could plausibly be appended after the weapons or at the very end. Pinning that down would be guessing, not documenting.

A related edge case is a manual list naming something that does not exist. A typo in a config file should neither throw nor disturb the table. The new fact sets both lists to names no prefab carries and rebuilds with no extras. It then asserts the same list as the first fact: the repair piece, then Weapons, then Armours. This reuses the file's own expected order instead of inventing a new one.

The last gap is that settings must apply afresh on every rebuild. The first fact enters the world twice with the same settings, which only proves there are no duplicates. The new fact rebuilds once with ShieldsAreWeapons off and asserts ShieldWood is armour. It then restores the default and rebuilds again, asserting ShieldWood is back in Launch.WeaponCategory and appears exactly once. Under a builder that only sets m_category when it first creates a Piece, the second assertion would fail. The existing skip fact could never reveal that, because its ShieldWood check happens only after the non-default rebuild.

I considered folding these checks into the existing facts instead of adding new ones. For example, I could append a default-settings rebuild to ShieldsAttachChildrenAndSkippedItemsFollowTheSettings. That fact already depends on a cleared World.Log and a precise skip count, and piling a second rebuild onto it would muddy which rebuild a failure came from. Separate facts, each inside its own World.Restoring, keep every case independent and follow the pattern the file already uses.

I also considered a helper that sets values, rebuilds and resets, since the try/finally pattern repeats. I stay with the explicit form. It matches the file, keeps each reset visible next to its setting, and a helper would be an unrelated refactor.

Every new config write is paired with a reset in finally, to the same defaults the existing facts restore: an empty string for the lists and true for ShieldsAreWeapons. Other facts in the "World" collection therefore see the usual state. The header comment still holds, and I extend it by one sentence saying that settings are now checked on both sides. The theory's summary grows to describe the new rows. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * then one display piece for each weapon and armour item, each carrying its item's name,
  * description, icon and category along with shared placement settings. Rebuilds are triggered with
  * ObjectDB.CopyOtherDB inside World.Restoring, adding extra item prefabs. Config values are set
- * before each rebuild and reset in finally blocks. ItemUtils decides which item types are weapons
+ * before each rebuild and reset in finally blocks, and each setting is checked on both its sides,
+ * including a rebuild with the defaults restored. ItemUtils decides which item types are weapons
  * or armour and which child is the visible model.
  */
 using System.Collections.Generic;
@@ -72,14 +73,27 @@
 
         /// <summary>
         /// With the flag on, shields count as weapons. With it off they count as armour. Utility
-        /// items are armour when the flag is on, and tools are neither.
+        /// items are armour when the flag is on, and tools and torches are neither. Two-handed
+        /// weapons and bows stay weapons and the worn pieces stay armour whatever the flag says.
         /// </summary>
         [Theory]
         [InlineData(ItemType.OneHandedWeapon, true, true, false)]
+        [InlineData(ItemType.OneHandedWeapon, false, true, false)]
+        [InlineData(ItemType.TwoHandedWeapon, true, true, false)]
+        [InlineData(ItemType.TwoHandedWeapon, false, true, false)]
+        [InlineData(ItemType.Bow, true, true, false)]
+        [InlineData(ItemType.Bow, false, true, false)]
         [InlineData(ItemType.Shield, true, true, false)]
         [InlineData(ItemType.Shield, false, false, true)]
+        [InlineData(ItemType.Helmet, true, false, true)]
+        [InlineData(ItemType.Helmet, false, false, true)]
+        [InlineData(ItemType.Chest, true, false, true)]
+        [InlineData(ItemType.Legs, true, false, true)]
+        [InlineData(ItemType.Shoulder, false, false, true)]
         [InlineData(ItemType.Utility, true, false, true)]
         [InlineData(ItemType.Tool, true, false, false)]
+        [InlineData(ItemType.Tool, false, false, false)]
+        [InlineData(ItemType.Torch, true, false, false)]
         public void ItemTypesAreWeaponsOrArmourWithShieldsOnOneSide(ItemType type, bool shieldsAreWeapons, bool weapon, bool armour)
         {
             Assert.Equal(weapon, ItemUtils.IsWeaponType(type, shieldsAreWeapons));
@@ -103,6 +117,7 @@
             Assert.Null(ItemUtils.PickVisualRoot(skinOnly));
             Assert.False(ItemUtils.HasUsableVisual(skinOnly));
             Assert.True(ItemUtils.HasUsableVisual(chest));
+            Assert.True(ItemUtils.HasUsableVisual(sword));
         }
 
         /// <summary>
@@ -132,6 +147,53 @@
                 Assert.Equal("FW_SwordBronze", Names().Last());
                 Assert.DoesNotContain("Torch", Names());
                 Assert.Single(Names(), n => n == "SledgeIron");
+            });
+        }
+
+        /// <summary>
+        /// The weapon list mirrors the armour list: FW_SwordBronze listed there joins the table
+        /// once, in the weapon category.
+        /// </summary>
+        [Fact]
+        public void TheManualWeaponListPutsAPieceInTheWeaponCategory()
+        {
+            World.Restoring(() =>
+            {
+                WeaponCrateConfig.ManualIncludeWeapons.Value = "FW_SwordBronze";
+                try
+                {
+                    ObjectDB.instance.CopyOtherDB(World.Database(new GameObject[0]));
+                }
+                finally
+                {
+                    WeaponCrateConfig.ManualIncludeWeapons.Value = "";
+                }
+                Assert.Single(Names(), n => n == "FW_SwordBronze");
+                Assert.Equal(Launch.WeaponCategory, Prefab("FW_SwordBronze").GetComponent<Piece>().m_category);
+            });
+        }
+
+        /// <summary>
+        /// Names in the manual lists that match no item are ignored, and the table keeps its usual
+        /// pieces in their usual order.
+        /// </summary>
+        [Fact]
+        public void UnknownManualNamesLeaveTheTableAsItWas()
+        {
+            World.Restoring(() =>
+            {
+                WeaponCrateConfig.ManualIncludeWeapons.Value = "NoSuchWeapon";
+                WeaponCrateConfig.ManualIncludeArmors.Value = "NoSuchArmour";
+                try
+                {
+                    ObjectDB.instance.CopyOtherDB(World.Database(new GameObject[0]));
+                }
+                finally
+                {
+                    WeaponCrateConfig.ManualIncludeWeapons.Value = "";
+                    WeaponCrateConfig.ManualIncludeArmors.Value = "";
+                }
+                Assert.Equal(new[] { "WeaponCrate_repair_bal" }.Concat(Weapons).Concat(Armours), Names());
             });
         }
 
@@ -172,6 +234,49 @@
         }
 
         /// <summary>
+        /// With RequireAttachChild left off, the chest copy is found through its "model" mesh and
+        /// joins the armour pieces, and ShieldWood stays a weapon.
+        /// </summary>
+        [Fact]
+        public void WithoutRequiringAnAttachChildTheChestCopyIsArmour()
+        {
+            World.Restoring(() =>
+            {
+                GameObject chest = World.Copy("ArmorBronzeChest", "ModChest");
+                ObjectDB.instance.CopyOtherDB(World.Database(new[] { chest }));
+                Assert.Contains("ModChest", Names());
+                Assert.Equal(Launch.ArmorCategory, chest.GetComponent<Piece>().m_category);
+                Assert.Equal(Launch.WeaponCategory, Prefab("ShieldWood").GetComponent<Piece>().m_category);
+            });
+        }
+
+        /// <summary>
+        /// A rebuild with ShieldsAreWeapons back on returns ShieldWood to the weapon category, so
+        /// an earlier setting does not stick to an existing piece.
+        /// </summary>
+        [Fact]
+        public void SettingsApplyAfreshOnEveryRebuild()
+        {
+            World.Restoring(() =>
+            {
+                WeaponCrateConfig.ShieldsAreWeapons.Value = false;
+                try
+                {
+                    ObjectDB.instance.CopyOtherDB(World.Database(new GameObject[0]));
+                }
+                finally
+                {
+                    WeaponCrateConfig.ShieldsAreWeapons.Value = true;
+                }
+                Assert.Equal(Launch.ArmorCategory, Prefab("ShieldWood").GetComponent<Piece>().m_category);
+
+                ObjectDB.instance.CopyOtherDB(World.Database(new GameObject[0]));
+                Assert.Equal(Launch.WeaponCategory, Prefab("ShieldWood").GetComponent<Piece>().m_category);
+                Assert.Single(Names(), n => n == "ShieldWood");
+            });
+        }
+
+        /// <summary>
         /// When FierySvinstew is missing, display pieces take wood_wall's place effect.
         /// </summary>
         [Fact]
